When several targets stand at very different depths, the camera focuses on their average depth, which may be empty space, so every target can look soft. Scene authors need a per-camera setting that lets them move the focus part or all of the way from that average toward the closest target in front of the camera. Cameras that leave the setting alone must focus exactly as they do now.

GetTargetParameters sums the positions of the live targets and divides by their number, and Update projects that centre onto the camera's forward axis to get targetDistance. The method also takes a range argument by reference, but nothing in it ever writes to it, so the spread of the targets never affects the focus. The targets are probably the characters in play, since creature code registers the transform of a ragdoll's core part. Once those characters separate in depth, the average lands between them.

Take two targets at depths 6 and 14. The present lines give a targetDistance of 10, where nobody stands. I want a public nearBias between 0 and 1 beside damp, with range carrying the gap from the nearest target to the average depth, here 4. The target focus becomes the average depth minus range times nearBias: 10 at a bias of 0, 8 at 0.5 and 6 at 1. A default of 0 keeps the current focus for every camera already set up.

I considered changing the aperture instead, so that a wide group stays sharp as a whole. That would write a second value into the profile's settings and need a remembered base value to return to, and it changes the look of the whole picture. Shifting the distance works through a value this component already drives, and it gives the idle range argument a purpose. Switching outright to the nearest target would be simpler still, but the focus goal would ignore every character except the nearest, and existing scenes would change. A fraction lets the author choose how much of that to accept.

Targets behind the camera need care. If they could count as nearest, a straggler at depth -2 would drag the focus to a negative distance. So only positive depths compete for nearest, while the average still includes everyone as it does today. With depths -2 and 8 the average is 3 and the nearest eligible depth is 8, so range is -5 and a full bias focuses at 8, on the one target that can be in view. If no live target is in front, range stays 0 and the average is used unchanged. If every entry is null, the centre remains the world origin, also as now. A single target gives a range of 0, so the bias has no effect on it.

The forward-axis projection is now needed for each target as well as for the centre, so I am moving it into one small helper together with its explanation, which keeps both depths measured the same way. The opening description and the method summary also have to mention the new behaviour. Tests should pin the 6 and 14 case at biases 0, 0.5 and 1, the -2 and 8 case, and a group entirely behind the camera, checking the distance the focus eases toward rather than its value after one frame.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera's depth-of-field focus on the average position of a static list of target
- * transforms, easing the focus distance toward it every frame. Targets are added and removed
+ * transforms, easing the focus distance toward it every frame. nearBias can pull the focus from
+ * that average toward the nearest target in front of the camera. Targets are added and removed
  * through static methods, and the list is cleared when any adapter is destroyed.
  */
 using System;
@@ -23,6 +24,10 @@
 	
 		private static List<Transform> targetList = new List<Transform>();
 		public float damp = 10f;
+
+		// 0 focuses on the average depth of the targets, 1 on the nearest one in front of the camera.
+		[Range(0f, 1f)]
+		public float nearBias = 0f;
 	
 		public static void AddTarget(Transform tran)
 		{ 
@@ -61,26 +66,50 @@
 	
 	
 		/// <summary>
+		/// Depth along the camera's forward axis, not straight-line distance: a point 10 units
+		/// ahead and 5 to the side gives 10.
+		/// </summary>
+		float GetDepth(Vector3 pos)
+		{
+			return Vector3.Dot(cam.transform.forward, pos - cam.transform.position);
+		}
+	
+		/// <summary>
 		/// Averages the positions of the non-null targets. When every entry is null, centerPos
-		/// stays at the world origin.
+		/// stays at the world origin. range is the depth of that average minus the depth of the
+		/// nearest target in front of the camera, or 0 when no target is in front.
 		/// </summary>
 		void GetTargetParameters(ref Vector3 centerPos, ref float range)
 		{
 			centerPos = Vector3.zero;
+			range = 0f;
 		
 			int count = 0;
+			float nearest = float.MaxValue;
 			for(int i = 0;i < targetList.Count;++ i)
 			{
 				if(targetList[i] != null)
 				{
-					centerPos = centerPos + targetList[i].position;
+					Vector3 pos = targetList[i].position;
+					centerPos = centerPos + pos;
 					count++;
+
+					// Targets behind the camera never count as the nearest.
+					float depth = GetDepth(pos);
+					if(depth > 0f && depth < nearest)
+					{
+						nearest = depth;
+					}
 				}
 			}
 		
 			if(count > 0)
 			{
 				centerPos = centerPos / count;
+				if(nearest < float.MaxValue)
+				{
+					range = GetDepth(centerPos) - nearest;
+				}
 			}
 		}
 	
@@ -98,10 +127,8 @@
 
 			var settings = profile.depthOfField.settings;
 		
-			// This is depth along the camera's forward axis, not straight-line distance: a target
-			// 10 units ahead and 5 to the side gives 10.
-			float distance = Vector3.Dot(cam.transform.forward, targetCenterPt - cam.transform.position);
-			targetDistance = distance;
+			// nearBias slides the focus from the average depth toward the nearest target.
+			targetDistance = GetDepth(targetCenterPt) - range * nearBias;
 
 			// With damp 10 and a 0.016 s frame, t is 0.16, so the focus closes 16% of the
 			// remaining gap each frame. Mathf.Lerp clamps t at 1 when damp times deltaTime is
